The observer row works out the pixel width of the current health bar, the pet health bar and the lost-health segment with three separate copies of the same percentage arithmetic, including the null handling and the truncation to whole pixels. Anyone adjusting how a percentage becomes pixels has to find and change all three, and a missed copy would leave the bars slightly out of step with each other. Please have that conversion live in one place. The public properties, their types and every width they return today must stay the same, including zero when a health value is unknown.

Three getters do the same job. CurrentHealthWidth, CurrentPetHealthWidth and PreviousWidth each check that their input is not null, take a full bar width into actualWidth, multiply the health figure by 0.01, multiply the two together, cast the result to int and otherwise return 0. Only two things differ between them: which bar width goes in, and which percentage. The rest is a copy.

The copies agree today, so there is no wrong pixel to chase. The weakness is that the conversion rule has no single home. The rule that the cast truncates is written as a comment in the first getter only, while the other two rely on it silently. If someone decided to round instead, and changed only the getter that documents the behaviour, the health fill and the lost-health segment would be computed by different rules on the same bar.

I want one private static method, ScaleToPixels, that takes the full width and a nullable percentage and returns an int. Each getter then says only what is particular to it: BarWidth with Health, PetBarWidth with PetHealth, BarWidth with PreviousHealth minus Health. It needs no instance state, so static is honest about what it depends on, and the truncation remark moves to its summary, where it applies to all three.

The percentage parameter has to be int? and not byte?. Health and PetHealth are byte? and convert implicitly to int?, but subtracting one byte? from another in C# already yields int?. That type also matters for the sign: PreviousHealth has a public setter, so a caller could make it smaller than Health. With a PreviousHealth of 10, a Health of 20 and a width of 220, the present lines give -22, and an int? parameter carries the -10 through to the same -22. Clamping that would be a behaviour change nobody asks for, so I leave it alone.

Null handling collapses neatly. The present PreviousWidth tests both PreviousHealth and Health, but the lifted subtraction is null as soon as either operand is null, so the single null check inside the method covers both cases and returns 0 as before. For the other two getters the null travels straight through the implicit conversion. The null-forgiving mark on the cast also goes away, because the method works on percentage.Value after the check.

I keep the order of the arithmetic exactly as it is: the percentage times 0.01 first, then the full width times that fraction. Dividing by 100 or multiplying the width by the percentage first looks equivalent, but these are doubles followed by a truncating cast. A product that lands a hair under a whole number loses a pixel, so regrouping could shift a bar by one for some inputs. Keeping the same operations on the same values rules that out.

Taking concrete values, a BarWidth of 220 and a Health of 45 currently give a fraction of 0.45 and a width of 99. Through ScaleToPixels the arguments are 220 and 45, the fraction is again 0.45 and the result is 99. If PreviousHealth is 60 at that moment, the present PreviousWidth computes 15 times 0.01 and returns 33; the new getter passes 15 and returns 33. For the pet, a PetBarWidth of 110 and a PetHealth of 50 give 55 both ways.

There is one small difference in evaluation. Today BarWidth and PetBarWidth are read only after the null check, whereas now they are read as arguments even when the health value is null. The returned value is still 0. The width is probably a plain settings read without side effects, which is worth a quick check, but I prefer it to keeping a null test in each getter just to delay the read, since that would leave part of the duplication in place. Passing a delegate for the width would be far too much machinery for this.

I considered folding the getters together further, for instance by having one method choose between the main and the pet bar with a flag. That would hide the one detail that really differs between them, so passing the width is clearer. Nothing changes for callers: the view model that fills the rows assigns Health and PetHealth, and the width properties keep their names, their int type and their read-only nature, so bindings to them, which probably exist in the arena views, go on working. The worked examples in the comments stay beside the getters because they explain the inputs, not the conversion.

A test should pin the three widths rather than the private method. Useful cases are 45 out of 220 giving 99, the drop from 60 to 45 giving 33, a pet at 50 giving 55, and null for each health value giving 0. One more case with a fractional product, such as a Health of 33 on a width of 220, where 72.6 becomes 72, would guard the truncation. Since the widths come from BarWidth, such a test probably has to arrange the configured width first.

@@ -52,38 +52,15 @@
 
     public int CurrentHealthWidth
     {
-        get
-        {
-            if (Health != null)
-            {
-                var actualWidth = BarWidth;
-                // Example: a BarWidth of 220 and a Health of 45 give 220 * 0.45 = 99 pixels. The
-                // cast truncates any fraction.
-                var percent = (Health * 0.01);
-                var result = actualWidth * percent;
-                return (int)result!;
-            }
-
-            return 0;
-        }
+        // Example: a BarWidth of 220 and a Health of 45 give 220 * 0.45 = 99 pixels.
+        get => ScaleToPixels(BarWidth, Health);
     }
 
     public int CurrentPetHealthWidth
     {
-        get
-        {
-            if (PetHealth != null)
-            {
-                // The pet bar is half the main bar. With a BarWidth of 220, a PetHealth of 50
-                // gives 110 * 0.5 = 55.
-                var actualWidth = PetBarWidth;
-                var percent = (PetHealth * 0.01);
-                var result = actualWidth * percent;
-                return (int)result!;
-            }
-
-            return 0;
-        }
+        // The pet bar is half the main bar. With a BarWidth of 220, a PetHealth of 50 gives
+        // 110 * 0.5 = 55.
+        get => ScaleToPixels(PetBarWidth, PetHealth);
     }
 
     public string? DebugName
@@ -126,20 +103,10 @@
 
     public int PreviousWidth
     {
-        get
-        {
-            if (PreviousHealth != null && Health != null)
-            {
-                var actualWidth = BarWidth;
-                // Example: a PreviousHealth of 60 and a Health of 45 give 15% of 220 = 33 pixels.
-                // After a rise the setter makes both values equal, so the width is 0.
-                var percent = ((PreviousHealth - Health) * 0.01);
-                var result = actualWidth * percent;
-                return (int)result!;
-            }
-
-            return 0;
-        }
+        // Example: a PreviousHealth of 60 and a Health of 45 give 15% of 220 = 33 pixels. After a
+        // rise the setter makes both values equal, so the width is 0. The difference is null when
+        // either value is null.
+        get => ScaleToPixels(BarWidth, PreviousHealth - Health);
     }
 
 
@@ -298,6 +265,19 @@
     private Guid userId;
     private EOverlayPlayerStatus? playerStatus;
 
+    /// <summary>
+    /// Pixel width of a health percentage on a bar of the given full width, or 0 when the
+    /// percentage is null. The cast truncates any fraction.
+    /// </summary>
+    private static int ScaleToPixels(double fullWidth, int? percentage)
+    {
+        if (percentage == null)
+            return 0;
+
+        var fraction = percentage.Value * 0.01;
+        return (int)(fullWidth * fraction);
+    }
+
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new ComponentModel.PropertyChangedEventArgs(propertyName));
